A payroll report can today be fed with either one variable version, found by its key, or the whole list. There is no way to ask for a handful of chosen versions, so a user who wants to compare three of them has to print everything or run the report three times.

Let a report data source request a set of versions by their identifiers. They should come back in the order given, each only once, with unknown identifiers left out. Making no choice gives the full list; an empty choice gives an empty report. Existing selections must behave as they do now.

The manager offers two typed ways to get binding objects. SelectObjects takes no argument and converts whatever base.SelectObjects returns into a list of VariableVersionBindingObject. Select takes a dictionary of keys and returns a single VariableVersionBindingObject. Between one and everything there is nothing, and that is the gap: a report on a few chosen versions has no method to bind to.

The building block for it already exists. SelectObject pulls a Guid out of keys["InstanceId"] and passes it to GetVariableVersionByPK on the plan manager. A choice of several versions is that lookup repeated over several Guids, with each result wrapped for binding. I therefore add a selection method, SelectObjectsByIds, that takes a sequence of Guid and returns the same typed list as SelectObjects, so a report template laid out for the full list should be able to consume it unchanged.

One alternative is to keep SelectObjects as the only entry point and put the chosen identifiers in a property on the manager that it consults. That makes the result depend on state set earlier. VariableVersionBindingObject names this manager by type in its UbiDataBindingManagerType attribute, so the framework probably creates or fetches the manager itself, and I would have to know whether instances are shared before trusting a property. A method argument avoids the question: the choice lives only for the duration of the call.

Another alternative is to take the full list from SelectObjects and filter it. It would mean reading the identifier back from each binding object, through a member I would have to check first, and building every version to keep three. It would also give the order of the full list rather than the order the user picked. Looking up by primary key costs one lookup per distinct identifier, which is reasonable for a hand-made selection. For hundreds of identifiers the trade would be less clear, but that is close to printing everything anyway.

I also prefer a distinct name to a second SelectObjects. Data-binding code often finds a select method by name, and an overload could make such a search ambiguous if the framework does it loosely. The new method carries the DataObjectMethod attribute so design tools can offer it, but with false for the default flag. SelectObjects and Select are both marked true today, and I leave those alone because a data source may rest on them.

The null and empty cases need a deliberate decision. A report parameter that nobody filled in most likely arrives as null, and the natural meaning is that no choice was made, so null returns what SelectObjects returns. An empty sequence is different: somebody made a choice and it contains nothing. Turning that into the full list would print every version for a user who unticked them all, so it yields an empty list. The parameter documentation states both, because the distinction is easy to miss from the signature alone.

Take a concrete input, the identifiers A, B, A and X, where X matches no version. Under the present code one route is four calls to Select, each with its own dictionary holding InstanceId; the caller gets A twice, must deal with whatever comes back for X, and has to assemble the list itself. With the new method the first A is looked up and wrapped, B follows, the second A is skipped before any lookup, and X is looked up and dropped when the result is null. The list holds two objects, A then B. For the input B, A it holds B then A.

Dropping X relies on GetVariableVersionByPK answering null for an unknown key. That is probably so, since a lookup by key usually does, but it still has to be checked; if it throws instead, the exception reaches the caller just as it does through SelectObject today. I do not catch it, because hiding a database failure behind a shorter report would be worse. A caller who must know that something was missing can compare the number of distinct identifiers with the number of objects returned.

With two places needing the same lookup, I move the GetVariableVersionByPK call into a small private method, FindVersion, used by SelectObject and by the new selection. SelectObject keeps its cast and returns the same instance, so its results stay as they are. FindVersion is an instance method because PaieMainManager may be an inherited member. Wrapping goes through NewBindingObject, followed by the same kind of hard cast that SelectObjects applies to its items. I expect it to produce this manager's own wrapper, and that is worth a glance while working.

Tests should pin down the order for B, A, the single occurrence for A, B, A, the omission of an unknown identifier, the empty list for an empty sequence, and the agreement with SelectObjects for null. One more check should confirm that SelectObject still returns the version for a valid InstanceId and still throws when the value is not a Guid, since its return line now passes through the shared lookup.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Gestionnaires des VariableVersion pour AlteTra.Report
     /// </summary>
+    /// <remarks>
+    /// Un état peut porter sur une seule version (Select), sur la liste complète (SelectObjects)
+    /// ou sur un choix de versions (SelectObjectsByIds).
+    /// </remarks>
     public class VariableVersionBindingManager : PaieDataBindingManager
     {
         /// <summary>
@@ -61,13 +65,14 @@
             Guid id = ((Guid)(keys["InstanceId"]));
             // Same lookup as VariableVersionBindingObject.SelectObject. A missing "InstanceId"
             // returns null, and a non-Guid value throws on the cast.
-            return PaieMainManager.PlanPaieManager.GetVariableVersionByPK(id);
+            return FindVersion(id);
         }
 
         /// <summary>
         /// Sélectionne une collection d'instance de VariableVersionBindingObject 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Les objets de liaison fournis par la classe de base</returns>
+        /// <remarks>Pour n'éditer que certaines versions, voir SelectObjectsByIds.</remarks>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<VariableVersionBindingObject> SelectObjects()
         {
@@ -78,6 +83,38 @@
             // ConvertAll keeps the order and count, so an empty base list gives an empty typed
             // list.
             return liste.ConvertAll<VariableVersionBindingObject>(item => (VariableVersionBindingObject)item);
+        }
+
+        /// <summary>
+        /// Sélectionne les VariableVersion choisies, dans l'ordre des identifiants fournis
+        /// </summary>
+        /// <param name="instanceIds">Identifiants des versions à éditer. null : aucun choix n'est
+        /// fait et le résultat est celui de SelectObjects. Collection vide : aucune version.</param>
+        /// <returns>Un objet de liaison par version trouvée. Un identifiant répété ne compte qu'une
+        /// fois et un identifiant sans version correspondante est ignoré.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<VariableVersionBindingObject> SelectObjectsByIds(IEnumerable<Guid> instanceIds)
+        {
+            // No choice made is not the same as an empty choice: only null means the full list.
+            if (instanceIds == null)
+                return SelectObjects();
+
+            List<VariableVersionBindingObject> liste = new List<VariableVersionBindingObject>();
+            List<Guid> idsTraites = new List<Guid>();
+            foreach (Guid id in instanceIds)
+            {
+                // Each version is looked up once and keeps the position of its first occurrence.
+                if (idsTraites.Contains(id))
+                    continue;
+                idsTraites.Add(id);
+
+                UbiTransactable version = FindVersion(id);
+                if (version == null)
+                    continue;
+
+                liste.Add((VariableVersionBindingObject)NewBindingObject(version));
+            }
+            return liste;
         }
 
         /// <summary>
@@ -92,5 +129,16 @@
             // passes through the cast as null.
             return (VariableVersionBindingObject)base.Select(keys);
         }
+
+        /// <summary>
+        /// Recherche une VariableVersion par sa clé primaire.
+        /// </summary>
+        /// <param name="id">Identifiant de la version</param>
+        /// <returns>Le résultat de la recherche du gestionnaire de plan de paie</returns>
+        private UbiTransactable FindVersion(Guid id)
+        {
+            // Shared by SelectObject and SelectObjectsByIds, so that both find the same instance.
+            return PaieMainManager.PlanPaieManager.GetVariableVersionByPK(id);
+        }
     }
 }
